The certificate export only lists parcels, numbered one after another, and stops after the last one. Anyone who needs to report how many certificates were issued on each map sheet, how many for each land-use code, or how much area they cover has to work it out by hand in the opened spreadsheet, which is slow and easy to get wrong in a large commune. The exported file should give these figures under the list, with an overall total, and show how many parcels had no usable area. The list itself must stay as it is, and an empty list should get no summary.

The export writes two title lines, a heading row of ten columns and then one row per parcel, numbered by i. When the loop ends, the writer is finished with Het straight away. The only aggregate a reader can take from the file is the last value in the STT column, which happens to equal the number of parcels. Nothing says how those parcels are spread over map sheets or land-use codes, and nothing adds up the area column.

Everything needed for those figures already passes through the loop. Each row carries SH_BD, Ma_MDSD and Dien_Tich, because the list prints all three. So I gather the summary while the rows are being written, instead of running further grouped queries. A separate query would have to repeat the rule for which parcels count as certified, and the two could drift apart. Counting the same rows that go into the list means that the summary and the list always agree with each other.

I want two breakdowns, one by sheet and one by land-use code, and they have the same shape: a name, a number of parcels, an area, and a number of parcels lacking an area. A small private nested class, DongThongKe, holds one such line, and the overall total is simply another instance of it. Nesting it inside the form keeps it out of the LIS namespace, where nothing else needs it, and leaves the form as the first class in the file, which matters to the Windows Forms designer.

The order of the lines deserves some thought. A sorted dictionary keyed on text would put sheet 10 before sheet 2, which looks wrong beside the list. The summary comment on CapFileExel says that parcels come by map sheet and parcel, so keeping groups in the order in which they first appear makes the sheet table follow the list naturally. I use a List and look the name up with Find. That is a linear search, but it runs over sheets or codes, not over parcels, so the cost is small next to writing the rows. The land-use table comes out in order of first appearance too, which is predictable even if it is not alphabetical.

Names are trimmed before lookup, so a code stored with a trailing space does not make a second line that looks identical to the first. A blank sheet or code, including a database null, which turns into an empty string through ToString, goes under "(Không ghi)". Dropping such parcels would make the tables fall short of the total, and leaving the name cell empty would look like a mistake. A code that combines several purposes is treated as one name exactly as written; I do not try to split its area.

Area is the delicate value. The list hands r["Dien_Tich"] over untouched, so today a null or odd value harms nothing. Adding it up must not bring in a failure, especially with the StreamWriter open. Convert.ToDouble would throw on a database null, so I go through text and decimal.TryParse. I pass NumberStyles.Float with the current culture, the same culture that ToString uses for a numeric value, so a number survives the trip whatever the decimal separator is. Float also excludes thousands separators, which means that a text value such as "120.5" on a machine using a comma for decimals is rejected instead of being read as 1205.

A rejected or missing area should not vanish silently, because a total that quietly leaves out ten parcels is worse than no total. Each line therefore counts the parcels whose area could not be read and shows that under "Thiếu diện tích". The parcel still counts in "Số thửa", since its certificate was issued all the same. A stored area of 0 is readable and is not counted as missing.

I add the areas as decimal so that many small fractions do not leave a stray tail in the result, and convert to double only when writing. The areas in the list are probably doubles from the database, so a double is the type Dong most likely already handles there. How Dong formats a decimal would otherwise have to be checked.

Take three parcels: sheet 1, code ODT, area 120.5; sheet 1, code CLN, area 300; sheet 2, code ODT, area null. Under the present lines the file holds three numbered rows and ends. Under the new lines the same three rows come first, then the sheet table with sheet 1 at 2 parcels, 420.5 and 0 missing, and sheet 2 at 1 parcel, 0 and 1 missing. The code table gives ODT 2 parcels, 120.5 and 1 missing, and CLN 1 parcel, 300 and 0 missing. Both tables close with "Tổng cộng" at 3, 420.5 and 1.

For layout I reuse Tieu for the table titles and Dong for the rows, always with ten cells, as the existing calls do. The number of parcels falls in the third column and the area in the fourth, so the summed area sits directly under the areas of the list. Tieu is at present called only before the first Dong; it probably just writes one more row, but opening a real export should confirm that it behaves the same further down the sheet.

When no parcel qualifies, i stays 0 and I skip the summary, so that file keeps only its titles and headings as now. For any other commune the visible difference is extra rows below the list, which would matter to someone who reads the file by machine to its end. The rows above, their numbering and the progress bar stepping are unaffected. The main form obtains this form through fForm and JustOnly, and neither changes.

A test should pin the three-parcel case above, including the missing area, and check that both tables end with the same total. It should also cover a blank land-use code, two spellings of a code that differ only by a trailing space, sheets 2 and 10 keeping list order, an area with a fraction under a culture that uses a decimal comma, and an empty result that gives no summary at all.

@@ -2,10 +2,13 @@
  * A certificate-results export form. The constructor opens the connection once to read its header
  * and settings, then closes it. The export button ensures a folder named after
  * GlobalDefining.strMaXa exists under the startup path. CapFileExel then writes the spreadsheet
- * into that folder, advancing a progress bar per row, and opens the file. JustOnly and the
- * FormClosing handler share the static fForm so at most one instance is handed out at a time.
+ * into that folder, advancing a progress bar per row, adds a summary by map sheet and by
+ * land-use code under the list, and opens the file. JustOnly and the FormClosing handler share
+ * the static fForm so at most one instance is handed out at a time.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 using System.Data.OleDb;
@@ -27,6 +30,32 @@
         private A.LibString mlibString = new A.LibString();
 
         public static frmKetQuaCapGiay fForm;
+
+        // One line of the summary: a map sheet, a land-use code or the overall total.
+        private class DongThongKe
+        {
+            public string Ten;
+            public int SoThua;
+            public decimal DienTich;
+            public int ThieuDienTich;
+
+            public DongThongKe(string strTen)
+            {
+                Ten = strTen;
+            }
+
+            // A parcel without a readable area still counts as a parcel, and is also counted in
+            // ThieuDienTich so that the area total is not taken for complete.
+            public void Cong(object oDienTich)
+            {
+                decimal dienTich;
+                SoThua++;
+                if (decimal.TryParse(oDienTich.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out dienTich))
+                    DienTich += dienTich;
+                else
+                    ThieuDienTich++;
+            }
+        }
 
         private MyXPButton btnCapGiay;
         private Panel pnlTop;
@@ -85,9 +114,43 @@
         }
 
         /// <summary>
+        /// Adds one parcel to the summary line named strTen, creating the line on first use.
+        /// Lines keep the order in which their names first appear in the list.
+        /// </summary>
+        private void CongVaoNhom(List<DongThongKe> dsNhom, string strTen, object oDienTich)
+        {
+            strTen = strTen.Trim();
+            if (strTen == "") strTen = "(Không ghi)";
+            DongThongKe nhom = dsNhom.Find(delegate(DongThongKe d) { return d.Ten == strTen; });
+            if (nhom == null)
+            {
+                nhom = new DongThongKe(strTen);
+                dsNhom.Add(nhom);
+            }
+            nhom.Cong(oDienTich);
+        }
+
+        /// <summary>
+        /// Writes one summary table: a title, a heading row, a row per group and the overall total.
+        /// The area stands in the fourth column, under the areas of the list.
+        /// </summary>
+        private void GhiNhom(StreamWriter sw, string strTieuDe, string strCot, List<DongThongKe> dsNhom, DongThongKe tong)
+        {
+            A.XmlExcel.Tieu(sw, 10, strTieuDe);
+            A.XmlExcel.Dong(sw, true, "STT", strCot, "Số thửa", "Diện tích", "Thiếu diện tích", "", "", "", "", "");
+            int i = 0;
+            foreach (DongThongKe nhom in dsNhom)
+            {
+                i++;
+                A.XmlExcel.Dong(sw, false, i, nhom.Ten, nhom.SoThua, (double)nhom.DienTich, nhom.ThieuDienTich, "", "", "", "", "");
+            }
+            A.XmlExcel.Dong(sw, true, "", tong.Ten, tong.SoThua, (double)tong.DienTich, tong.ThieuDienTich, "", "", "", "", "");
+        }
+
+        /// <summary>
         /// Writes StartupPath\<MaXa>\<MaXa>KetQuaCapGiay.xls: the commune's parcels that have been
         /// issued a certificate (issue number or certificate number given), by map sheet and parcel,
-        /// then opens it.
+        /// followed by a summary by map sheet and by land-use code, then opens it.
         /// </summary>
         private void CapFileExel()
         {
@@ -102,6 +165,9 @@
             A.XmlExcel.Tieu(sw, 10, "DANH SÁCH KẾT QUẢ CẤP GIẤY CHỨNG NHẬN");
             A.XmlExcel.Dong(sw, true, "STT", "Tờ bản đồ", "Thửa số", "Diện tích", "Mục đích", "Tên chủ sử dụng", "Địa chỉ", "Số phát hành", "Số vào sổ", "Ngày cấp");
             int i = 0;
+            DongThongKe tong = new DongThongKe("Tổng cộng");
+            List<DongThongKe> dsTheoTo = new List<DongThongKe>();
+            List<DongThongKe> dsTheoMucDich = new List<DongThongKe>();
             // GlobalDefining.strMaXa is passed alongside the query, matching its single ?
             // placeholder.
             foreach (System.Data.DataRow r in A.XmlExcel.Bang(strSQL, GlobalDefining.strMaXa).Rows)
@@ -111,9 +177,18 @@
                 // owner name HoTen.
                 A.XmlExcel.Dong(sw, false, i, r["SH_BD"], r["Ma_Thua"], r["Dien_Tich"], r["Ma_MDSD"], r["TENTC"].ToString().Trim() != "" ? r["TENTC"] : r["HoTen"],
                     r["Dia_Chi"], r["SoPhatHanhGCN"], r["SoGCN"], r["NgayCapGCN"]);
+                tong.Cong(r["Dien_Tich"]);
+                CongVaoNhom(dsTheoTo, r["SH_BD"].ToString(), r["Dien_Tich"]);
+                CongVaoNhom(dsTheoMucDich, r["Ma_MDSD"].ToString(), r["Dien_Tich"]);
                 // The bar steps once per row but stops at 100. With 250 rows it is full from row
                 // 100 onward.
                 if (pgBarCapGiay.Value < pgBarCapGiay.Maximum) pgBarCapGiay.PerformStep();
+            }
+            // An empty list gets no summary.
+            if (i > 0)
+            {
+                GhiNhom(sw, "TỔNG HỢP THEO TỜ BẢN ĐỒ", "Tờ bản đồ", dsTheoTo, tong);
+                GhiNhom(sw, "TỔNG HỢP THEO MỤC ĐÍCH SỬ DỤNG", "Mục đích", dsTheoMucDich, tong);
             }
             A.XmlExcel.Het(sw);
             // Resets the bar so a later export starts from empty.
